When an E-GRID fails its check, the message only names the kind of failure: too short, too long, invalid, or containing invalid characters. Whoever reads the check results then has to count characters or recompute the check digits by hand to find the typing error.

The German messages should say what is wrong: the actual length against the required 14, the check digits found and those expected, or the position of the first character that should be a digit. A stray sign or space that leads to a check digit mismatch should be reported as an invalid character. Which E-GRIDs pass, and the level, must not change.

Every failure here ends in a fixed sentence. A string that is too short gets "Der E-GRID ist zu kurz", one that is too long gets "Der E-GRID ist zu lang", and a check digit mismatch gets "Der E-GRID ist ungültig". A FormatException gives "Der E-GRID enthält ungültige Zeichen!". The details that would help are known at each of those points and get dropped. PropertyDetailProperty puts Level and Message into a CheckResultEntry when the check returns false, so the message is what the result carries about the fault.

I keep the level and the return value as they are and only enrich the text. For the two length cases that means adding the real length next to 14. The input CH1234567890 has 12 characters and today yields "Der E-GRID ist zu kurz". With the change it yields "Der E-GRID ist zu kurz (12 statt 14 Zeichen)". The text for input that is too long takes the same form, so the two read alike.

For a mismatch the useful fact is the pair of check digits. The check value is 97 minus the remainder mod 97, and for 1234567890 that is 95. So CH123456789094 is rejected today with the bare "Der E-GRID ist ungültig", and afterwards it reads "Der E-GRID ist ungültig: Prüfziffer 94 gefunden, 95 erwartet". The expected value can be a single digit, so I format it with two places. Otherwise a reader would see 5 where the E-GRID has to carry 05. The found digits come straight from the string, which keeps a leading zero there too.

For characters that cannot be converted, the position is what helps. In CH12345678O095 a letter O stands where a digit belongs, which is easy to overlook. The conversion fails and the message only says that invalid characters exist. The new text is "Der E-GRID enthält ungültige Zeichen, das erste an Stelle 11!". I count from 1 over the whole string, including the two leading characters, because that is how a person counts. The scan itself starts at index 2, since the leading pair is not inspected and must not be blamed.

I considered quoting the offending character as well, but I leave it out. It could be a tab, a non-breaking space or half of a surrogate pair, and these either look like nothing in a message or may cause trouble if the results are written to a file later. The position is enough to find the spot, and it is plain ASCII digits in every case.

One case needs more care. Convert.ToInt64 accepts a leading sign and surrounding white space, so such a string can get as far as the comparison without a FormatException. With CH-12345678995 the number is -123456789, its remainder is -39, and the check value becomes 136. Printing 136 as the expected check digits would be nonsense. So the mismatch text first looks for a character that is not a digit, and if there is one it reports position 3 instead. The comment claims a range of 1 to 97, which does not hold for a negative number, so I add that exception to it.

The tempting alternative is to run the digit scan before the conversion and drop the FormatException handler. That would be tidier, but it would also reject strings with a plus sign or a space whose check digits happen to agree, and these pass today. Tightening the verdict is a separate decision from explaining it, so the scan runs only once the result is already negative. Every message keeps its familiar opening words, apart from the sign or space case, which moves to the invalid character text. Any code that compares complete texts would notice the difference, and that still has to be checked.

Tests should pin the full message for 12 and 15 characters, the 94 against 95 mismatch, an expected value below 10, the letter O at position 11 and the minus sign at position 3. Each of them should also assert false and CheckLevel.Error. CH123456789095 should still return true with CheckLevel.Success, to show that the explanation has not touched the verdict.

@@ -42,7 +42,7 @@
             if (this.egridInput.Length < 14)
             {
                 Level = CheckLevel.Error;
-                Message = "Der E-GRID ist zu kurz";
+                Message = string.Format("Der E-GRID ist zu kurz ({0} statt 14 Zeichen)", egridInput.Length);
                 return false;
             }
             // Only length exactly 14 reaches the digit check; anything longer falls through to the
@@ -59,6 +59,8 @@
                     // 97 minus its remainder mod 97, so it lies between 1 and 97. For 1234567890,
                     // the remainder is 2, so the check value is 95, and the characters at index 12
                     // and 13 must read 95. The first two characters are never inspected.
+                    // The conversion also accepts a sign or white space. A minus sign can push the
+                    // check value above 97, so DescribeMismatch looks for such characters first.
                     long checkValue = 97 - egridNumberCheck % 97;
                     if (checkDigit == checkValue)
                     {
@@ -67,13 +69,13 @@
                         return true;
                     }
                     Level = CheckLevel.Error;
-                    Message = "Der E-GRID ist ungültig";
+                    Message = DescribeMismatch(checkValue);
                     return false;
                 }
                 catch (FormatException)
                 {
                     Level = CheckLevel.Error;
-                    Message = "Der E-GRID enthält ungültige Zeichen!";
+                    Message = DescribeNonDigit(FindNonDigitPosition());
                     return false;
                 }
                 catch
@@ -84,8 +86,44 @@
                 }
             }
             Level = CheckLevel.Error;
-            Message = "Der E-GRID ist zu lang";
+            Message = string.Format("Der E-GRID ist zu lang ({0} statt 14 Zeichen)", egridInput.Length);
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first character after the two leading ones that is not a digit from 0 to 9.
+        /// </summary>
+        /// <returns>The position in the E-GRID, counted from 1, or 0 if there is none.</returns>
+        private int FindNonDigitPosition()
+        {
+            for (int i = 2; i < egridInput.Length; i++)
+            {
+                if (egridInput[i] < '0' || egridInput[i] > '9')
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes why the check digits do not match.
+        /// </summary>
+        /// <param name="checkValue">The expected check value.</param>
+        private string DescribeMismatch(long checkValue)
+        {
+            int position = FindNonDigitPosition();
+            if (position > 0)
+            {
+                return DescribeNonDigit(position);
+            }
+            return string.Format("Der E-GRID ist ungültig: Prüfziffer {0} gefunden, {1:00} erwartet",
+                egridInput.Substring(12, 2), checkValue);
+        }
+
+        private static string DescribeNonDigit(int position)
+        {
+            return string.Format("Der E-GRID enthält ungültige Zeichen, das erste an Stelle {0}!", position);
         }
     }
 }
